The pull along an edge has no upper bound. When a neighbor is much further away than the preferred edge length, a single edge can outweigh everything else acting on the node, and a preferred length of zero makes this far worse. Users can only choose how the pull grows, not how large it may become. Let them set a maximum for what one edge contributes, keeping the direction of the pull, and reject values that make no sense as a maximum. Without such a setting, layouts must come out exactly as they do today.

For every edge that is not skipped as a self-loop or for a distance below 0.001, the calculation ends in a `factor`, and the difference vector multiplied by that factor goes straight to `force.bO`. Nothing between the choice of the factor and that call looks at how large the product has become. The only guard on the size of the input is `r >= 0.001`, which deals with neighbors that are too close, not with those that are too far away.

The quadratic model shows the need best. Its factor is `r / (length * length)`, so the magnitude is r² / length². At r = 120 and length = 60 that gives 4, which is reasonable. At r = 600 with the same length it gives 100, and one stretched edge drowns out many neighbors that sit near their preferred distance. Model 1, with `1 / length`, grows more slowly, but it has no ceiling either.

The second source is the preferred length itself. A length of 0 is replaced by 0.001, which avoids the division by zero but leaves a tiny divisor. At a distance of 30, model 1 then uses a factor of 1000 and yields a force of 30000. Raising the 0.001 would tame this, but it would change the results of every graph that has such edges today, so I leave that value alone and let the limit deal with the outcome.

I want the limit to apply to the finished magnitude, after the switch, and not inside the individual cases. Each case would otherwise need its own version of the same check, and any model added later could forget it. Since the factor scales a vector of length r, the magnitude is simply `factor * r`, whichever model produced the factor. One comparison behind the switch therefore covers all of them.

There are two tempting shortcuts I avoid. Clamping the x, y and z parts separately would bend the pull away from the neighbor as soon as only one part exceeds the limit. Clamping r before the model runs would tie the ceiling to the model and the preferred length, so the same setting would mean different forces on different edges. Replacing the factor by limit / r keeps the direction and gives the user a number in the same unit as the force itself.

Take dx = 360, dy = 480, dz = 0, so r = 600, with length 60 and model 2. Today the factor is 600 / 3600, about 0.167, and the edge contributes (60, 80, 0), a magnitude of 100. With a limit of 10 the comparison sees 100 > 10, the factor becomes 10 / 600, and the contribution is (6, 8, 0). That has magnitude 10 and points the same way. An edge with r = 120 and the same length still contributes 4 under that limit, because 4 does not exceed 10 and its factor is returned untouched.

The default has to be neutral, and positive infinity does that without a separate on/off flag. No value compares greater than infinity, so the original factor comes back as it was, not recomputed through a multiplication and a division that could shift the last digits. Callers who never touch the setting get the same numbers as now. A finite limit also helps when a large exponent overflows the factor to infinity: the comparison is true and the edge falls back to a finite pull.

The division by r in the limiting step is safe because this code is reached only when r is at least 0.001. The helper depends on that condition, so I state it in its comment. A limit of 0 is legitimate and means that edges no longer attract at all. A negative limit would turn attraction into repulsion, and NaN would silently disable the comparison, so the setter rejects both with an `ArgumentOutOfRangeException`. Writing the check as `!(value >= 0)` catches the two cases together.

The limit holds per edge and not for the whole node. The existing comment says that parallel edges to the same neighbor each add their own pull, and I keep that: two such edges under a limit of 10 can still pull with 20 in total. A cap on the sum would be a different feature, since it would depend on how opposing neighbors cancel out. The documentation should say this plainly, so the comment at the summation and the description of the calculation both need to mention it.

For the setting itself I follow the way `a(int value)` is written, a method pair carrying the `SpecialName` attribute, but I give the new pair a readable name. Another overload of `a` that takes a double would be risky, since an integer literal meant as a limit would quietly land in the force model. The value lives in a private field beside `forceModel`, and each calculation reads it directly, so a change takes effect from the next edge processed.

A test should pin down the example above in both forms, (60, 80, 0) without a limit and (6, 8, 0) with a limit of 10, allowing a small rounding tolerance for the latter. It should also check that a pull of 4 under a limit of 10 is bit-for-bit the same as without one, that a preferred length of 0 at distance 30 yields 10 instead of 30000, that two parallel edges add up to twice the limit, that a limit of 0 gives no force, and that -1 and NaN are refused while the earlier setting stays in place.

@@ -27,9 +27,40 @@
 			forceModel = value;
 		}
 
+		/// <summary>
+		/// Specifies the largest force a single edge may contribute, whatever the force model yields.
+		/// A stronger pull is shortened to this value and keeps its direction, a weaker one is not changed.
+		/// With 0 the edges do not attract at all.
+		/// Positive infinity, which means no limit, is the default.
+		/// </summary>
+		[System.Runtime.CompilerServices.SpecialName]
+		public double maximumEdgeForce()
+		{
+			return maxEdgeForce;
+		}
+
+		/// <summary>
+		/// Specifies the largest force a single edge may contribute, whatever the force model yields.
+		/// A stronger pull is shortened to this value and keeps its direction, a weaker one is not changed.
+		/// With 0 the edges do not attract at all.
+		/// Positive infinity, which means no limit, is the default.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">If the value is negative or not a number.</exception>
+		[System.Runtime.CompilerServices.SpecialName]
+		public void maximumEdgeForce(double value)
+		{
+			// The negated comparison also catches NaN.
+			if (!(value >= 0))
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "The maximum edge force must not be negative.");
+			}
+			maxEdgeForce = value;
+		}
+
 
 		/// <summary>
 		/// Calculates the force acting on node for a given graph.
+		/// The maximum edge force bounds the pull of each edge, not the sum over all edges.
 		/// The result is stored in force. 
 		/// </summary>
 		public Ybt bb(Ybd src,YbG parameters,Ybs force)
@@ -61,6 +92,8 @@
 					// force rather than dividing by a near-zero distance.
 					if (r >= 0.001)
 					{
+						// The replacement for a preferred length of 0 makes the pull very strong: at a
+						// distance of 30 model 1 gives 30000. Only the maximum edge force bounds it.
 						if (length == 0)
 						{
 							length = 0.001;
@@ -76,7 +109,8 @@
 								factor = 1 / length;
 								break;
 							// Model 2 gives magnitude r² / length², for example r = 120 and length
-							// = 60 give 4.
+							// = 60 give 4. Long edges soon dominate here, r = 600 already gives 100,
+							// unless a maximum edge force is set.
 							case 2:
 								factor = r / (length * length);
 								break;
@@ -88,8 +122,11 @@
 								break;
 						}
 
+						factor = limitFactor(factor, r);
+
 						// Contributions of all edges are summed, so a node with parallel edges to
-						// the same neighbor is pulled once per edge.
+						// the same neighbor is pulled once per edge. The limit holds for each of
+						// them on its own, so together they can exceed it.
 						force.bO(dx * factor, dy * factor, dz * factor);
 					}
 				}
@@ -99,6 +136,23 @@
 		}
 
 
+		/// <summary>
+		/// Reduces the factor for a difference vector of length r where the resulting force would
+		/// exceed the maximum edge force. The caller ensures that r is not close to zero.
+		/// </summary>
+		private double limitFactor(double factor, double r)
+		{
+			// The factor scales a vector of length r, so factor * r is the magnitude of the force.
+			// This is never greater than infinity, so the default leaves every factor as it is.
+			if (factor * r > maxEdgeForce)
+			{
+				return maxEdgeForce / r;
+			}
+			return factor;
+		}
+
+
 		private int forceModel = 1;
+		private double maxEdgeForce = double.PositiveInfinity;
 	}
 }
